The log-link test reads the opener's record file as soon as it runs. If the wizard starts the desktop opener without waiting for it, the script may not have written the file yet. The test then fails with a missing file or an empty string, even though the link works. The test should wait a bounded time for the opener's record before comparing, and fail clearly if it never arrives.

The `InstalledWizard` fixture puts a small `xdg-open` shell script first on PATH. When the wizard's "log" step hands it a path, the script runs `echo "$1" > "$0.txt"`. `LogLinkHandsTheLogToTheDesktopOpener` then calls `File.ReadAllText` on `xdg-open.txt` in `Host.Folder`, trims it and compares it with the `setup.log` path. That read assumes the script has already finished by the time any test in the class runs. A desktop opener is usually started fire-and-forget, and the wizard probably does not wait for it, so nothing orders the script's write before the test's read. There are two bad outcomes. If the shell has not started, the file does not exist and the read throws `FileNotFoundException`. If the shell has created the file through the redirection but `echo` has not written yet, the read returns "", `Trim` leaves "", and `Assert.Equal` fails on a correct wizard.

I will give the fixture a method that returns the recorded path. It polls for up to ten seconds, sleeping 50 ms between tries. It returns only once the file exists and its text ends with the newline `echo` appends, so a half-written record is never mistaken for the whole one. If the deadline passes, it throws a `TimeoutException` that names the record file. The test then reports a hung or missing opener clearly instead of as a string mismatch. The test calls this method instead of reading the file itself.

I could wait in the fixture constructor right after `RunWizard` instead. But a broken opener would then make the constructor throw and fail every test in `WizardInstallTests`, even though only the log test cares about the opener. Keeping the wait in a method limits the failure to that one test. The fixture is still the right owner, because it creates the script and knows the record's name. Several tests could call the method on the shared fixture safely, since it only reads.

Edge cases: the record's location does not change. `Host.Folder` is new for each host, so an old record from another run cannot satisfy the wait. `$0` is the full path the process was started with, which is why the record lands next to the script. On Linux, reading while the shell writes takes no lock, so `ReadAllText` does not throw during the write. It can only see a shorter text, and the newline check handles that. I write `Thread.Sleep` fully qualified as `System.Threading.Thread.Sleep`, the same way the constructor already writes `System.Diagnostics.Process`, so no using directive is needed. The assertion stays as strict as before: the trimmed record must equal the full `setup.log` path.

Example: the wizard returns and the test runs before the shell has executed. Today the read throws `FileNotFoundException`. With the wait, the first polls find no file. A later poll finds "<Folder>/setup.log\n" and returns "<Folder>/setup.log", and the assertion passes. If the file holds only "" for one poll, that poll is skipped rather than compared.

@@ -46,6 +46,30 @@
 
         public XElement Farm { get { return Host.Farm.Root; } }
 
+        /// <summary>
+        /// The path the log link handed to the opener script. The wizard may start the opener
+        /// without waiting for it, so this waits up to ten seconds for the script to finish its
+        /// record, which ends with the newline echo appends, and throws if it never does.
+        /// </summary>
+        public string OpenedPath()
+        {
+            string record = Path.Combine(Host.Folder, "xdg-open.txt");
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                if (File.Exists(record))
+                {
+                    string text = File.ReadAllText(record);
+                    // Trim drops the newline that echo appends.
+                    if (text.EndsWith("\n"))
+                        return text.Trim();
+                }
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("The opener script did not record a path in " + record + ".");
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         public XElement Web(string url)
         {
             // SingleOrDefault gives null when no Web has that Url and throws if two have it.
@@ -84,8 +108,9 @@
         [Fact]
         public void LogLinkHandsTheLogToTheDesktopOpener()
         {
-            // Trim drops the newline that echo appends.
-            Assert.Equal(Path.Combine(installed.Host.Folder, "setup.log"), File.ReadAllText(Path.Combine(installed.Host.Folder, "xdg-open.txt")).Trim());
+            // The opener may still be running when this test starts, so the fixture waits for its
+            // complete record before the path is compared.
+            Assert.Equal(Path.Combine(installed.Host.Folder, "setup.log"), installed.OpenedPath());
         }
 
         [Fact]
